A surface breakline says it can be built as soon as it holds two points, even when every point sits at the same position. Such a breakline has no length, so there is no line to build, yet it passes the check. A breakline should only count as buildable when its points move to at least two different positions in sequence. The text dump should also make the cause visible, by giving the number of points that repeat the one before and marking them in the point list. Breaklines without such repeats must keep their present answer and dump.

CanBuild in LandXmlBreakline returns Points.Count >= 2 and looks at nothing else. That counts entries in a list, while the question it answers is whether there is a line to build. The two agree for ordinary data, but they part when consecutive points carry the same coordinates. Repeated vertices are an easy thing for surveyed or exported breaklines to contain, so the count alone is too weak a test for this element.

Take a breakline with three points, all at (1000, 2000, 1). Today the comparison is 3 >= 2 and the answer is true, although the path never leaves its starting position. The conversion side walks breakline.Points by index to generate a continuous spline shape, so whatever passes the check can arrive there with every coordinate equal. What the spline code does with that still has to be checked, but a zero-length curve is hardly something it should be asked to handle.

The rule I want is that a point counts only if it differs from the one directly before it. The number of such points is the list count minus the repeats, and that has to reach two. For the three coincident points there are two repeats, so 3 - 2 gives 1 and the answer becomes false. For (1000, 2000, 1), (1005, 2003, 2), (1009, 2008, 3) there are no repeats, the value stays 3 and the answer is still true.

Comparing with the direct predecessor, and not gathering a set of unique positions, fits an ordered path. A breakline that goes from A to B and back to A has no repeats, because each step moves, and it keeps its present answer of true. A sequence A, A, B has one repeat, leaving 2, so it also stays buildable. If the path ever moves at all, some neighbouring pair differs and the value is at least two, so only lines that truly never move are newly refused.

I considered dropping repeats from Points, or having the property hand out a cleaned list. That would be a worse trade: callers fill the list directly through AddRange or a collection initializer and read it back by index, so altering it would shift indices and hide what the source contained. The check can be corrected without touching the data. The consequence is that a buildable line with a repeat in the middle still passes that repeat on, exactly as it does now.

The comparison is exact on X, Y and Z. A tolerance would need a unit and a scale, and nothing in this method supplies either; a gap that is negligible in one drawing may be meaningful in another. Exact equality catches the case that is wrong beyond argument and leaves near-coincident points with the answer they have today. Including Z matters too: two points with the same plan position but different elevations are different 3D positions, and I see no reason to start refusing them here. A coordinate that is not a number never compares equal, so such points are not treated as repeats and their result does not change either.

Empty and single-point lists need no special branch. With no points the value is 0, with one point it is 1, and both fall short of two as before. The existing test that expects false for a breakline holding one default Vec3D therefore keeps passing. The helper that looks at a neighbour does have to answer false for index 0, since the point table asks about every row, including the first.

Once the check can refuse a line with many points, the dump needs to explain it. At present AsString writes the point count and the point list but says nothing about repeats, so a refused breakline would show three points and look healthy. I want a line with the number of repeats directly below the count, and a short marker on each repeating row. The marker is useful even though the coordinates are printed, because the point's own formatting probably rounds, so equal-looking rows may not be equal. Both additions appear only when a repeat exists, which leaves the dump of a clean breakline character for character as it is.

The check and the dump should share one definition of a repeat, or they could drift apart and the dump would explain the wrong thing. One private helper decides for a single index and another counts over the list. The cost is that CanBuild becomes linear in the number of points instead of constant, which is small beside the conversion that follows. The opening comment also has to change, since it says CanBuild follows the same rules as the boundary element, and that stops being accurate.

Tests should pin false for two and for three coincident points, and true for A, A, B, for A, B, A and for a pair differing only in elevation. For the dump, A, A, B should report one repeated point and mark only row 00000001, while a breakline with all points distinct should contain neither the extra line nor the marker. Checking that Points still holds every entry after CanBuild would guard the decision to leave the data alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one surface breakline as an ordered list of 3D points plus the features attached to
- * it. Boundary3D and CanBuild follow the same rules as the boundary element. AsString extends the
- * base dump with a feature table and a numbered point list.
+ * it. Boundary3D follows the same rule as the boundary element. CanBuild also looks at where the
+ * points lie, because a line whose points all coincide has no length. AsString extends the base
+ * dump with a feature table and a numbered point list in which repeated points are marked.
  */
 #region Using Directives
 
@@ -73,20 +74,57 @@
         }
 
         /// <summary>
-        /// At least two points are needed whatever the target; features are not required.
+        /// At least two points are needed whatever the target, not counting points that repeat the
+        /// one before them; features are not required.
         /// </summary>
         public override bool CanBuild(LandXmlBuildTarget target) {
-            return Points.Count >= 2;
+            return Points.Count - CountRepeatedPoints() >= 2;
+        }
+
+        /// <summary>
+        /// Counts the points that add no length to the line. Coming back to an earlier position
+        /// after moving away from it is not a repeat.
+        /// </summary>
+        private int CountRepeatedPoints() {
+            int repeated = 0;
+            for (int px = 1; px < Points.Count; ++px) {
+                if (RepeatsPrevious(px)) {
+                    ++repeated;
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// True when the point lies exactly where its predecessor does. No tolerance is applied,
+        /// since the unit of the coordinates is not known here. The first point never repeats.
+        /// </summary>
+        private bool RepeatsPrevious(int index) {
+            if (index == 0) {
+                return false;
+            }
+
+            Vec3D previous = Points[index - 1];
+            Vec3D current = Points[index];
+            return current.X == previous.X
+                && current.Y == previous.Y
+                && current.Z == previous.Z;
         }
 
         /// <summary>
         /// Starts from the base dump and appends sections. The point count line is always written,
-        /// but the feature and point tables are left out when their lists are empty.
+        /// but the feature and point tables are left out when their lists are empty. The repeated
+        /// point count is written only when there are repeats.
         /// </summary>
         public override string AsString() {
             var buildString = new StringBuilder(base.AsString());
             buildString.Append("\n----------------------- Breakline Element--------------------------------\n");
             buildString.AppendFormat("# Points              : {0}\n", Points.Count);
+
+            int repeated = CountRepeatedPoints();
+            if (repeated > 0) {
+                buildString.AppendFormat("# Repeated Points     : {0}\n", repeated);
+            }
 
             if (Features.Count > 0) {
                 buildString.Append("\n----------------------- Features ----------------------------------------\n");
@@ -100,7 +138,11 @@
                 for (int px = 0; px < Points.Count; ++px) {
                     // The index is zero-padded to eight digits, so point 12 prints as [00000012];
                     // the point itself is formatted by its own ToString.
-                    buildString.AppendFormat("[{0:00000000}] : {1}\n", px, Points[px]);
+                    buildString.AppendFormat("[{0:00000000}] : {1}", px, Points[px]);
+                    if (RepeatsPrevious(px)) {
+                        buildString.Append(" (repeats previous)");
+                    }
+                    buildString.Append("\n");
                 }
             }
 
